The Barion text helper repeats the same small steps in many places. About half of its methods each have their own way of trimming input and treating blank strings as missing. Two methods strip a string down to its ASCII digits with the same inline expression. The idempotency key repeats the GUID normalisation that already exists next to it. This makes the methods harder to read, and the copies can drift apart when one is adjusted. Please consolidate these repeated steps. Every public method must keep returning exactly what it returns today for every input.

The helper is a static grab bag of string utilities for the payment plugin. Almost every method starts by normalising its input, but each one does it a little differently. `Truncate` checks `string.IsNullOrWhiteSpace(value)`, then reassigns `value = value.Trim()`. `PickEmail` does `candidate?.Trim()` and then `string.IsNullOrEmpty(email)`. `ErrorText` trims both arguments with `?.Trim()` and tests with `IsNullOrEmpty`. `IdempotencyKey` repeats the `Truncate` pattern. `IsPublicUrl` combines an `IsNullOrWhiteSpace` check with `url.Trim()` inside the `Uri.TryCreate` call. `CardHolderName` uses `(p ?? "").Trim()`. All of these express one idea: trim, and treat an all-whitespace string as absent.

The second repetition is digit extraction. `PhoneDigits` builds `new string(phone.Where(char.IsAsciiDigit).ToArray())` and `Last4` builds `new string((value ?? "").Where(char.IsAsciiDigit).ToArray())`. The only difference is null handling. `PhoneDigits` guards against null with an early whitespace check. `Last4` coalesces inline.

The third is in `IdempotencyKey`, which repeats `Guid.TryParse(...) ? guid.ToString("D")`. That is exactly what `NormalizeGuid` already does a few lines above it.

I want two private helpers. `Clean` returns the trimmed string, or null when nothing remains. `Digits` returns the ASCII digits of a possibly-null string, or an empty string. The public methods then call these instead of restating the logic. `IdempotencyKey` falls back to the hash only when `NormalizeGuid` returns null. Both helpers stay private: they are implementation detail, and callers already have the public surface they need. Nothing in the rest of the plugin calls a trimming primitive of its own through this class.

Equivalence has to be checked method by method, because the old checks are not all identical.

`PickEmail` uses `IsNullOrEmpty` after trimming. A whitespace-only candidate becomes "" and is skipped. With `Clean` it becomes null and is skipped the same way, and the later length and `CommonHelper.IsValidEmail` checks see the same trimmed string.

`ErrorText` also uses `IsNullOrEmpty` after trimming. Take title "   " and description "Bad request". Today title trims to "", so the method returns "Bad request". With `Clean`, title is null and the same branch returns "Bad request". A whitespace-only description with an empty title gives "" both ways: today through the trimmed "" itself, afterwards through `description ?? ""`. The prefix comparison at the end is untouched.

`Truncate` keeps its shape. `Clean` yields the trimmed text or null, and the existing length test and `TrimEnd` after slicing still apply. I fold the null case into the same conditional so the method stays short.

In `PhoneDigits` the early whitespace return can go entirely. `Digits` of a null or blank phone is "", so `TrimStart('0')` leaves "" and the existing `digits.Length == 0` test returns null. For example, "06 30 123 4567" gives the digits "06301234567" and then "6301234567" under both versions, before the `BarionDefaults.PhoneMaxLength` check.

`Last4` simply calls `Digits(value)`. Its result for null is still "", because `Digits` coalesces exactly as the inline expression did.

`CardHolderName` needs care, because I do not know the value of `BarionDefaults.CardHolderNameMin`. I must not change which parts survive the `Where` filter. So I use `Clean(p) ?? ""`, which produces exactly what `(p ?? "").Trim()` produces for every input: the trimmed text, or "". The filter then sees the same strings as before, even if the minimum were zero.

In `IsPublicUrl`, `Uri.TryCreate` receives the same trimmed string as before, and blank input still returns false before parsing. The `out var uri` stays definitely assigned after the `if`. When the condition is false, both operands were evaluated, so `TryCreate` did run.

In `IdempotencyKey`, `NormalizeGuid` trims again, which is a no-op on already-clean text. It uses the same `Guid.TryParse` and `"D"` format, so a GUID key such as " 3F2504E0-4F89-11D3-9A0C-0305E82C3301 " still comes back as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A non-GUID key is still hashed from its trimmed UTF-8 bytes, so keys already stored against orders keep matching. That part must not move, because a changed key would break idempotent retries against the gateway.

I deliberately leave `Mask` as it is, even though it also trims. It checks `IsNullOrEmpty` before trimming. A whitespace-only secret therefore trims to length 0, which is `<= 6`, and returns "…" rather than "". Routing it through `Clean` would turn that into "", a visible change in the settings page's masked key. The same caution applies to `Description`: its null-coalescing fallback to `Truncate($"Order #{orderNumber}", ...)` is already expressed through `Truncate`, so there is no duplication to remove there.

`NormalizeGuid` and `SameGuid` are also fine as they are. `Guid.TryParse` accepts a null string, and the existing `?.Trim()` is the whole of the normalisation. Wrapping that in `Clean` would add a call without removing any logic.

Tests should pin the boundaries where the old checks differed, since those are where a consolidation could leak behaviour. `ErrorText` needs blank and null titles and descriptions in every combination. `PickEmail` needs a whitespace-only first candidate followed by a valid one. `PhoneDigits` needs null, blank, all-zero input and input with leading zeros. `Last4` needs null, fewer than four digits, and a masked PAN with separators. `IdempotencyKey` needs a GUID with surrounding spaces and an arbitrary string, checking that the hashed GUID is unchanged. `IsPublicUrl` needs a blank URL and a padded valid URL. `Mask` needs a whitespace-only secret, confirming it still yields "…".

@@ -16,20 +16,18 @@
 
     public static string? Truncate(string? value, int maxLength)
     {
-        if (string.IsNullOrWhiteSpace(value)) return null;
+        var text = Clean(value);
 
-        value = value.Trim();
-
-        return value.Length <= maxLength ? value : value[..maxLength].TrimEnd();
+        return text == null || text.Length <= maxLength ? text : text[..maxLength].TrimEnd();
     }
 
     public static string? PickEmail(params string?[] candidates)
     {
         foreach (var candidate in candidates ?? [])
         {
-            var email = candidate?.Trim();
+            var email = Clean(candidate);
 
-            if (string.IsNullOrEmpty(email)) continue;
+            if (email == null) continue;
             if (email.Length > BarionDefaults.PayerHintMaxLength) continue;
             if (!CommonHelper.IsValidEmail(email)) continue;
 
@@ -41,9 +39,7 @@
 
     public static string? PhoneDigits(string? phone)
     {
-        if (string.IsNullOrWhiteSpace(phone)) return null;
-
-        var digits = new string(phone.Where(char.IsAsciiDigit).ToArray()).TrimStart('0');
+        var digits = Digits(phone).TrimStart('0');
 
         return digits.Length == 0 || digits.Length > BarionDefaults.PhoneMaxLength ? null : digits;
     }
@@ -51,7 +47,7 @@
     public static string? CardHolderName(string? firstName, string? lastName)
     {
         var name = string.Join(" ", new[] { firstName, lastName }
-            .Select(p => (p ?? "").Trim())
+            .Select(p => Clean(p) ?? "")
             .Where(p => p.Length >= BarionDefaults.CardHolderNameMin));
 
         return name.Length < BarionDefaults.CardHolderNameMin || name.Length > BarionDefaults.CardHolderNameMax
@@ -72,11 +68,11 @@
 
     public static string ErrorText(string? title, string? description)
     {
-        title = title?.Trim();
-        description = description?.Trim();
+        title = Clean(title);
+        description = Clean(description);
 
-        if (string.IsNullOrEmpty(title)) return description ?? "";
-        if (string.IsNullOrEmpty(description)) return title;
+        if (title == null) return description ?? "";
+        if (description == null) return title;
 
         return description.StartsWith(title, StringComparison.OrdinalIgnoreCase) ? description : title + ": " + description;
     }
@@ -86,11 +82,10 @@
 
     public static string? IdempotencyKey(string? key)
     {
-        if (string.IsNullOrWhiteSpace(key)) return null;
+        var text = Clean(key);
+        if (text == null) return null;
 
-        key = key.Trim();
-
-        return Guid.TryParse(key, out var guid) ? guid.ToString("D") : new Guid(MD5.HashData(Encoding.UTF8.GetBytes(key))).ToString("D");
+        return NormalizeGuid(text) ?? new Guid(MD5.HashData(Encoding.UTF8.GetBytes(text))).ToString("D");
     }
 
     public static bool SameGuid(string? a, string? b)
@@ -112,7 +107,8 @@
 
     public static bool IsPublicUrl(string? url)
     {
-        if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri)) return false;
+        var text = Clean(url);
+        if (text == null || !Uri.TryCreate(text, UriKind.Absolute, out var uri)) return false;
         if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp) return false;
 
         var host = uri.Host.Trim('[', ']');
@@ -124,8 +120,23 @@
 
     public static string Last4(string? value)
     {
-        var pan = new string((value ?? "").Where(char.IsAsciiDigit).ToArray());
+        var pan = Digits(value);
 
         return pan.Length > 4 ? pan[^4..] : pan;
     }
+
+    /// <summary>
+    /// Trims the value; <c>null</c> when nothing but whitespace remains.
+    /// </summary>
+    private static string? Clean(string? value)
+    {
+        var text = value?.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    /// <summary>
+    /// The ASCII digits of the value in their original order; empty when there are none.
+    /// </summary>
+    private static string Digits(string? value)
+        => new string((value ?? "").Where(char.IsAsciiDigit).ToArray());
 }
